The signature screen hides the pad's own clear control, so someone who makes a mistake cannot start over. Their only option is to back out, which cancels the delivery signature. Users need a visible way to wipe the pad and re-sign without leaving the screen.

When the pad is built, `signature.ClearLabel.Visibility` is set to `ViewStates.Gone`, so the pad's built-in clear control never shows. The options menu only holds the inflated `items_menu` with its `signatureSave` item, and `OnOptionsItemSelected` handles only Home and save. A user who scribbles a bad stroke can either save it as it is or press back. Back calls `SetResult(Result.Canceled, ...)`, and the calling activity then gets a cancelled result for request code 1 with no signature. Starting over costs a full round trip.

I would rather not bring the clear label back. It was hidden on purpose, and showing it again would bring back layout the styling code deliberately moved aside. The action bar already holds the save command, so a "Rensa" item next to it fits the screen's Swedish wording and its existing command flow. The resource menu can't be changed from this file, so I add the item in code with `menu.Add`. I give it an id held in a small constant. Generated resource ids and `Android.Resource.Id.Home` are large values, so an id of 1 cannot collide with them. The item uses `ShowAsAction.IfRoom` so it sits beside save when there is space.

The handler only calls `signature.Clear()` on the `SignaturePadView` from the library the activity already uses. It sets no result, does not finish, and touches no file. After clearing, `IsBlank` is true again. Tapping save right after a clear therefore shows the "Ingen signatur att spara" alert, exactly as for a pad that was never touched. The path written by `SaveSignatureAsImage` and deleted in `OnResume` is unaffected. `OnOptionsItemSelected` still returns true for every item, the clear item included.

Example: a user draws a stroke, taps "Rensa", then taps save. Today there is no "Rensa", and their only escape is back, which returns `Result.Canceled`. With the new item, the pad is emptied and save shows the blank-pad alert while the activity stays open. A test should check that clearing leaves the activity running with no result set, and that drawing again and saving still returns `Result.Ok` with "signature" = true.

@@ -135,11 +135,18 @@
 
         #region Option Menu Methods
 
+        // Id of the code-added clear item; generated resource ids are far larger, so it cannot collide.
+        private const int ClearMenuItemId = 1;
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // Inflates items_menu and keeps its signature save item.
             MenuInflater.Inflate(Resource.Menu.items_menu, menu); // Inflate the Items_menu with new View Items Only menu item
             this.saveItem = menu.FindItem(Resource.Id.signatureSave);
+
+            // The pad's own clear label is hidden, so clearing is offered in the action bar instead.
+            var clearItem = menu.Add(Menu.None, ClearMenuItemId, Menu.None, "Rensa");
+            clearItem.SetShowAsAction(ShowAsAction.IfRoom);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -157,6 +164,10 @@
                     break;
                 case Resource.Id.signatureSave:
                     SaveSignatureAsImage();
+                    break;
+                case ClearMenuItemId:
+                    // Wipes the pad so the user can sign again; no result is set and the activity stays open.
+                    this.signature.Clear();
                     break;
             }
             return true;
